The set-up of the challenge page's nav bar is hard to follow and repeats itself. One long method configures the close icon, hearts, progress circle and filter icon in full, and the rule that a control is disabled while TapLock is set is written out three times. A change to that rule could easily miss one control. The page also reaches into the hearts control to set its icon's stretch. Please simplify this so that the lock rule is stated once, each control can be read separately, and the hearts control looks after its own icon. Nothing should change for users.

InitializeFromMarkup does two jobs at once. It lays out the page, and it also spells out every detail of four controls: the close icon, the hearts counter, the progress circle and the filter icon. The layout part is short, but it is hard to see because four fluent chains sit between the background binding and the place where the deck gets its Id. Someone who only wants to know what goes on the page has to read every binding first.

The real duplication is the lock rule. Hearts, progress and filter each end up with the same binding: Enabled follows Model.TapLock through a negation. The comment that explains it sits above the hearts only, although it applies equally to the other two. If the rule ever needs a second condition, three chains must change together, and nothing ties them to one another. A missed one would leave a control that still accepts taps while its neighbours refuse them.

I want that rule in one method, DisableWhileLocked, which takes a control, binds Enabled exactly as today and hands the control back. The explanation moves onto it, where it is true for every control passed in. Each control that needs the lock is wrapped in that call, so the wrapping itself shows who obeys the rule. The close icon is not wrapped, because its chain has no Enabled binding now and leaving the page should not start depending on the lock.

I type the helper's parameter and result as View instead of making it generic. The controls already go into View arrays when they are added to the nav bar, so nothing after construction needs their concrete types. A generic version would keep the concrete type for further chaining, but no further chaining is needed once the lock is applied. This relies on Enabled being available on View itself; three different kinds of control bind it today, so it is probably inherited from there, and the build confirms it.

A loop over the three controls inside the same method would also remove the repetition. I prefer not to do that, because the long method would stay long and the lock would be applied some distance from the control it governs. Separate builder methods solve both complaints: CreateCloseIcon, CreateHearts, CreateProgress and CreateFilter each hold one chain, and InitializeFromMarkup keeps four local variables filled from them. Moving the configuration into the nested control classes is another option, but they would then need the page's model passed in, which ties them to it more tightly than they are now.

I keep the locals on purpose. It would be shorter to call the builders directly inside the arrays given to AddRange, but then the progress circle and filter would be built only after the left side had been awaited. Today all four controls exist before the nav bar is touched. Keeping close, hearts, progress and filter as variables preserves that order, and the lines that add them to the bar stay exactly as they are, including the comment about placement.

The lock can be checked by value. With TapLock true, each of the three chains yields Enabled false today, and DisableWhileLocked yields false for the same three controls. With TapLock false, both give true. The binding still reads Model through a lambda on the page and still follows the bindable value, so a lock taken after the page is built reaches the controls the same way it does now. The only difference is that a future change to the negation is made once.

The hearts chain has a second awkward spot. Its last step reaches through the control to its inner icon and sets Stretch to Stretch.Default, which is the reason the Icon field is public while the Label beside it is private. That is a fixed detail of how the control looks, not something the page decides. I want EarnedHearts to set it in its own OnInitializing, before the icon is added, and the field to become private like the label. The control already receives its icon and text through Of and Text, so the page has no other need for the field.

Timing deserves care there. Today the stretch is assigned after the Of binding is set up and before the row is initialized. Assigning it in the constructor would put it ahead of the Of binding, and if setting the icon source touched the stretch, the result could differ. OnInitializing normally runs after the builder has finished, so the stretch is still assigned after that binding is in place, and it still precedes the Add call for the icon. That is why I choose that spot over the constructor.

The remaining hearts bindings move without any change of meaning. The counter is still ignored when Session.Pro is true and shown otherwise, and I carry that condition over word for word. Its tap still calls Model.TapEarnedHearts, progress still fills from Model.TodayProgress and calls Model.TapDailyProgress, and the filter still uses the static TapFilter. The close icon keeps its OnBackTapped handler and its Y of 15.

Nothing that other pages rely on is involved. The definition page reaches the deck through the current Challenge page, and several pages call BackOrLaunch; both keep their names and behaviour. The new methods are private members of the page, and EarnedHearts is a private nested class, so narrowing its Icon field cannot break code elsewhere. The comment at the top of the file should mention the builders and the shared lock rule, so a reader knows where to look.

A test worth having would build the page, switch TapLock on and off, and check that hearts, progress and filter follow it together while the close icon stays usable. It should also check that close comes before hearts on the left and progress before filter on the right. A visual check of the hearts icon covers the relocated stretch, since that is the one assignment whose moment shifts slightly. Beyond that, compiling the page is the most useful check, because the chains themselves are carried over as they stand.

@@ -1,8 +1,9 @@
 /*
  * Builds the practice challenge page, with a close icon and hearts counter on the left of the nav
  * bar, a daily progress circle and filter icon on the right, and a review cards deck in the body.
- * Each control binds its look to the view model and hands taps to it. The hearts, progress and
- * filter controls are disabled while the model's TapLock is set. Each navigation to the page shows
+ * Each control has its own Create method, which binds its look to the view model and hands taps
+ * to it. The hearts, progress and filter controls share one rule, DisableWhileLocked, which turns
+ * them off while the model's TapLock is set. Each navigation to the page shows
  * the offline toast first and then refreshes the deck. The filter handler is static and reaches
  * the page through Instance.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         public static Task BackOrLaunch() => ViewModel.CanGoBack() ? ViewModel.Back() : ViewModel.Forward<VM.Pages.Challenge>();
 
+        /// <summary>
+        /// Binds Enabled to the negated TapLock, so a tap on the control is refused while the model
+        /// holds the lock. Returns the same control.
+        /// </summary>
+        View DisableWhileLocked(View control) => control.Bind(x => x.Enabled, () => Model.TapLock, x => !x);
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -46,28 +53,10 @@
             // bound so it can follow changes.
             Body.Bind(x => x.BackgroundColor, () => Domain.SolveRioColors.White.OrIfDark(Domain.SolveRioColors.Black));
 
-            var close = new XIcon()
-                .On(v => v.Tapped, OnBackTapped)
-                .Set(x => x.Style.Y = 15);
-
-            // Hidden entirely for Pro sessions because Ignored is bound to Session.Pro. Enabled is
-            // bound to the negated TapLock, so a tap is refused while the model holds the lock.
-            var hearts = new EarnedHearts()
-                .Bind(nameof(EarnedHearts.Of), () => Model.HeartIcon)
-                .Bind(nameof(EarnedHearts.Text), () => Model.HeartText)
-                .Bind(x => x.Ignored, () => Domain.Session.Pro)
-                .On(v => v.Tapped, () => Model.TapEarnedHearts())
-                .Bind(x => x.Enabled, () => Model.TapLock, x => !x)
-                .Set(x => x.Icon.Stretch = Stretch.Default);
-
-            var progress = new DailyProgress()
-                .Bind(x => x.FillPercentage, () => Model.TodayProgress)
-                .On(v => v.Tapped, () => Model.TapDailyProgress())
-                .Bind(x => x.Enabled, () => Model.TapLock, x => !x);
-
-            var filter = new Icon { Of = "filter" }
-                .On(v => v.Tapped, TapFilter)
-                .Bind(x => x.Enabled, () => Model.TapLock, x => !x);
+            var close = CreateCloseIcon();
+            var hearts = CreateHearts();
+            var progress = CreateProgress();
+            var filter = CreateFilter();
 
             Deck.Id = "Deck";
 
@@ -96,6 +85,35 @@
         /// </summary>
         protected override bool ShouldAddBack() => false;
 
+        /// <summary>
+        /// Not tied to the TapLock, so the page can always be left.
+        /// </summary>
+        View CreateCloseIcon() => new XIcon()
+            .On(v => v.Tapped, OnBackTapped)
+            .Set(x => x.Style.Y = 15);
+
+        /// <summary>
+        /// Hidden entirely for Pro sessions because Ignored is bound to Session.Pro.
+        /// </summary>
+        View CreateHearts() => DisableWhileLocked(new EarnedHearts()
+            .Bind(nameof(EarnedHearts.Of), () => Model.HeartIcon)
+            .Bind(nameof(EarnedHearts.Text), () => Model.HeartText)
+            .Bind(x => x.Ignored, () => Domain.Session.Pro)
+            .On(v => v.Tapped, () => Model.TapEarnedHearts()));
+
+        /// <summary>
+        /// The circle fills with the model's progress for today.
+        /// </summary>
+        View CreateProgress() => DisableWhileLocked(new DailyProgress()
+            .Bind(x => x.FillPercentage, () => Model.TodayProgress)
+            .On(v => v.Tapped, () => Model.TapDailyProgress()));
+
+        /// <summary>
+        /// Taps go to the static TapFilter, which reaches the page through Instance.
+        /// </summary>
+        View CreateFilter() => DisableWhileLocked(new Icon { Of = "filter" }
+            .On(v => v.Tapped, TapFilter));
+
         public static async Task TapFilter()
         {
             // An empty deck stops here with an alert, and the model's filter is never asked.
@@ -111,7 +129,7 @@
         class EarnedHearts : FittedRow
         {
             readonly Regular Label = new Regular().CenterVertically().Width(Length.AutoStrategy.Content);
-            public readonly Icon Icon = new Icon();
+            readonly Icon Icon = new Icon();
 
             /// <summary>
             /// These properties are write-only so they can be bound by name through nameof. Each
@@ -125,6 +143,8 @@
             public override async Task OnInitializing()
             {
                 await base.OnInitializing();
+                Icon.Stretch = Stretch.Default;
+
                 // The icon is added before the label, so it shows to the left of the text.
                 await Add(Icon);
                 await Add(Label);
